The dungeon info table can only be read starting from a row number: given a row, you can ask which areas it lists, but not which rows list a given area. Any code that starts from an area has to walk the whole sheet itself.

Please let callers ask, by area number, for the matching row numbers in table order, how many there are, and the one at a given position. An area that no row lists is a normal answer for the list and count, not an error. Existing lookups must keep their results. Document whether later changes to the sheet are reflected.

The rows live in `_sheet`, a dictionary keyed by each row's `no`, and the lookups take that number as `tableNo`. `GetAreaNoByOrder` ends in `instance._sheet[tableNo].areaNoList[order]`, so the relation between rows and areas is already loaded, but it can only be followed from the row to the area. Code that knows the area and wants the rows has one route: fetch the live dictionary through `GetSheet` and search every row's `areaNoList` by hand.

Take a table where row 1 lists areas 3 and 5 and row 2 lists area 5. Today `GetAreaNoByOrder(1, 1)` gives 5, and nothing takes 5 and gives back rows 1 and 2. With the new getters, `GetNoListByArea(5)` returns 1 and 2, `GetNoCountByArea(5)` returns 2 and `GetNoByAreaByOrder(5, 1)` returns 2, while the call for row 1 still gives 5.

There are two ways to answer the question: scan `_sheet` on each call, or record the relation while the rows are loaded. A scan would need no second structure and would follow any change a caller makes to the live dictionary. But it would hand out rows in the dictionary's enumeration order, which the library does not promise to be insertion order. Since one of the lookups is by position, I want that position to mean something stable, and table order is the natural choice.

So I build `_noListByArea` in the constructor, right after `_sheet.Add`. That point matters: `Add` throws on a duplicate `no`, as the comment there says, so a row that is refused never gets into the index. Each area number gets its list the first time it is met, and the row's `no` goes on the end, which gives table order without any sorting.

A row might name the same area twice, for instance if the table pads unused columns with a repeated value. I add the row's number only if the list does not hold it yet, so a row with areas 7 and 7 counts once for area 7. If the table uses a filler such as 0 for empty columns, 0 would turn up as an area like any other. I leave that alone, because nothing here says which values are fillers, and the row getter hands them out unfiltered too. Whoever owns the table should check it.

For the list and the count, an area without rows is an ordinary outcome: a caller asking what an area offers should be able to hear "nothing". With the sample table, `GetNoListByArea(9)` returns an empty list and `GetNoCountByArea(9)` returns 0, and neither logs anything. Asking for a position in an area that has no rows is a caller's mistake, though. There I follow the convention of the row getters: log an error, then let the dictionary lookup throw `KeyNotFoundException`. A position beyond the end of a known area throws `ArgumentOutOfRangeException` from the list itself.

`GetNoListByArea` returns a copy. If it returned the inner list, a caller who sorts or trims the result would silently change the answer for everyone after it, and the count and position lookups would shift with it. The lists are probably short, so a copy costs little. Callers who only need one entry or the size can use the other two getters, which read the index directly and allocate nothing.

The price of an index built at load is that it does not follow later changes. The comment on `GetSheet` says that a caller's changes to the live dictionary affect every later lookup, and that would no longer be true. I narrow it to lookups by row number and say plainly that the area lookups keep what was loaded. The header comment needs the same care, because it claims that every getter reads `_sheet` and that the positional getters work on a row's list. I do not try to keep the two structures in step, since a plain dictionary gives no hook for that.

The loop over `data.areaNoList` also assumes that the row's constructor always sets that list. It probably does, given that the existing getter indexes straight into it, but it is worth a look at the row type: an unset list would now stop the load instead of failing at the first read.

A test should pin down the sample above: both rows for area 5 in table order, only row 1 for area 3, and an empty list and zero for area 9. It should also load a row that repeats an area and expect it once, change a returned list and confirm that a second call is unaffected, and check that a positional request for an unlisted area throws. Finally, the areas read back by row number should be the same as before.

@@ -1,10 +1,12 @@
 /*
  * Loads a tab-separated text table from resources into a dictionary of
  * TableDungeonInfoRefernceData rows keyed by each row's no, and exposes static lookups over the
- * singleton instance. The constructor does all the parsing once, and every getter then reads the
- * shared _sheet. The per-field getters check the key and log an error first, but they still index
- * the dictionary, so a missing key is logged and then throws KeyNotFoundException. The ByOrder
- * getters index into a row's list, so order must lie in 0..Count-1.
+ * singleton instance. The constructor does all the parsing once and also indexes the rows by the
+ * areas they list; the ByArea getters read that index, and every other getter reads the shared
+ * _sheet. The per-field getters check the key and log an error first, but they still index the
+ * dictionary, so a missing key is logged and then throws KeyNotFoundException. The ByOrder
+ * getters index into a list, so order must lie in 0..Count-1. For an area that no row lists, the
+ * row list is empty and the row count is 0, without an error.
  */
 namespace Creatures
 {
@@ -21,6 +23,12 @@
 		/// Rows keyed by their no column; filled only in the constructor.
 		/// </summary>
 		private Dictionary<int, TableDungeonInfoRefernceData> _sheet = new Dictionary<int, TableDungeonInfoRefernceData>();
+
+		/// <summary>
+		/// For each area number, the no of every row that lists it, in table order; filled only in
+		/// the constructor.
+		/// </summary>
+		private Dictionary<int, List<int>> _noListByArea = new Dictionary<int, List<int>>();
 	
 		public TableDungeonInfoRefernce()
 		{
@@ -39,7 +47,21 @@
 				TableDungeonInfoRefernceData data = new TableDungeonInfoRefernceData(splitData1);
 				// Add throws ArgumentException if two rows share the same no, so a duplicate key
 				// stops the load.
-				_sheet.Add(data.no , data);		
+				_sheet.Add(data.no , data);
+
+				foreach (int areaNo in data.areaNoList)
+				{
+					List<int> noList;
+					if (_noListByArea.TryGetValue(areaNo , out noList) == false)
+					{
+						noList = new List<int>();
+						_noListByArea.Add(areaNo , noList);
+					}
+
+					// A row that repeats an area still counts once for it.
+					if (noList.Contains(data.no) == false)
+						noList.Add(data.no);
+				}
 					                                                                                                                                                                            
 			}
 		}
@@ -61,7 +83,8 @@
 		
 		/// <summary>
 		/// Returns the live dictionary, not a copy, so a caller's changes affect every later
-		/// lookup.
+		/// lookup by row number. The ByArea lookups keep what was loaded and do not follow such
+		/// changes.
 		/// </summary>
 		public static Dictionary<int, TableDungeonInfoRefernceData> GetSheet()
 		{			
@@ -102,6 +125,42 @@
 		    return instance._sheet[tableNo].areaNoList[order];
 		}
 			
+		/// <summary>
+		/// Returns the no of every row that lists the area, in table order. The list is a copy, and
+		/// it is empty when no row lists the area.
+		/// </summary>
+		public static List<int> GetNoListByArea( int areaNo )
+		{
+			List<int> noList;
+			if(instance._noListByArea.TryGetValue( areaNo , out noList ) == false)
+			{
+				return new List<int>();
+			}
+			
+		    return new List<int>(noList);
+		}
+			
+		public static int GetNoCountByArea( int areaNo )
+		{
+			List<int> noList;
+			if(instance._noListByArea.TryGetValue( areaNo , out noList ) == false)
+			{
+				return 0;
+			}
+			
+		    return noList.Count;
+		}
+			
+		public static int GetNoByAreaByOrder(int areaNo , int order)
+		{
+			if(instance._noListByArea.ContainsKey( areaNo ) == false)
+			{
+				Debug.LogError("The area is not valid : " + areaNo );
+			}
+			
+		    return instance._noListByArea[areaNo][order];
+		}
+			
 		public static List<int> GetDungeonAppearList( int tableNo )
 		{						
 			if(instance._sheet.ContainsKey( tableNo ) == false)
